A BiggerModal whose Height is a plain number such as "30", or only spaces, gets an inline style the browser discards, so the panel takes neither the requested height nor the usual 40rem. Plain numbers should count as rem, and blank values should use the default.

HeightStyle has two outcomes today. A null or empty Height gives "height:40rem", and anything else is glued onto "height:" unchanged. The second branch assumes every non-empty string is a usable CSS length. With Height "30" the result is "height:30", and a browser in standards mode ignores a non-zero length with no unit. With a Height of two spaces the declaration has no value at all. In both cases the fallback has already been skipped, so the inline style sets nothing and the panel is sized by whatever else applies.

The existing comment puts the burden on the caller by saying the value must carry its own unit, but a slip fails silently, so I want the property to handle it. The only unit this code already chooses for itself is rem, in the fallback, which makes rem the natural reading of a bare number. Sending bare numbers to 40rem instead would yield a valid style but discard the size the caller asked for. Pixels would make "30" a sliver next to the default.

I parse with the invariant culture and allow only a decimal point and surrounding white space. That way "37.5" means the same on every server locale, and values such as "30rem", "50%", "auto" or "-5" fail the parse and are appended exactly as they are now. Writing the parsed number back, rather than the raw text, also tidies " 30 " and "30." into "30rem". One valid input does change its text: "0" becomes "height:0rem" instead of "height:0", which is the same size. The blank check widens from empty to white space, and the summary comment has to state the new rule.

A test should pin "30" and "30rem" both giving "height:30rem", "37.5" giving "height:37.5rem" under a culture with a decimal comma, "50%" giving "height:50%", and null, empty and blank all giving "height:40rem". Role opens this modal too; whatever height it passes with a unit keeps its present style.

@@ -3,6 +3,7 @@
  * details area that holds the caller's content. Clicking the close icon calls back to the parent
  * through HandleCancelClicked. The component keeps no state beyond its parameters.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,16 +24,24 @@
     public RenderFragment ChildContent { get; set; }
 
     /// <summary>
-    /// Builds the inline style for the form panel. Height is appended as given, so it must carry
-    /// its own unit: "30rem" gives "height:30rem", while a null or empty Height falls back to
-    /// "height:40rem".
+    /// Builds the inline style for the form panel. A bare number is taken as rem, the unit of the
+    /// fallback, so "30" gives "height:30rem". Any other value is appended as given: "50%" gives
+    /// "height:50%". A null or blank Height falls back to "height:40rem".
     /// </summary>
     public string HeightStyle
     {
         get
         {
-            if (!string.IsNullOrEmpty(Height))
+            if (!string.IsNullOrWhiteSpace(Height))
             {
+                // Browsers ignore a non-zero length without a unit, so a bare number needs one.
+                const NumberStyles bareNumber = NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (decimal.TryParse(Height, bareNumber, CultureInfo.InvariantCulture, out var rem))
+                {
+                    return "height:" + rem.ToString(CultureInfo.InvariantCulture) + "rem";
+                }
+
                 return "height:" + Height;
             }
             else
